The PPE items list can return each item's action checks and list page checks, but never the main checks themselves, so `Checks` is always empty on list rows. Anyone who needs those values for many items, such as an export, has to load every item individually. Callers of the list read should be able to ask for the main checks as well, in the same form the single-item read gives: parsed JSON where possible, the raw text otherwise, nothing when blank. Callers that do not ask must get exactly what they get today.

The list query built in `BuildGetAllQuery` selects `bmc.action_checks` and `bmc.list_page_checks`, and then goes straight to the FROM clause. The `checks` column is never named, so Dapper has nothing to put into `Checks` on a row and the property keeps its default. `GetAllPpeItemsAsync` accepts only an organisation id and a filter, so a caller has no way to ask for more. The data is close at hand, since the `bmc` alias is already used for two other checks columns.

The need is clearest for bulk reads. The business layer calls `GetAllPpeItemsAsync` twice, once for the list and once to gather export data, and it has a separate call for one item's details. Getting the main checks for many items today means one details call per item on top of the list. One extra column in the list query removes that repetition without another join or another round trip.

I make it opt-in through an optional last argument, `includeChecks`, which is false by default. The main checks are probably the largest text stored for an item, and a plain list page has no use for them, so always selecting them would make every list read heavier and change what existing callers receive. A property on the filter object is the other natural home, but that type lives elsewhere and probably binds from request parameters, which would expose the choice to clients. An argument keeps the decision with the calling code, and both existing two-argument calls still compile.

The form of the value matters as much as its presence. Dapper fills the property with the plain column text, whereas `ReadLatestChecksValueAsync` turns blank text into null, tries `JToken.Parse`, and falls back to the raw string. If the list handed back text where the details read hands back a token, a consumer would need two code paths for the same property, and a serialiser would emit a quoted string instead of an object. So I give that conversion its own method, `ParseChecksValue`, which both reads use. Its rules stay exactly as they stand, including the fallback for text that does not parse.

Take an item whose stored checks are `{"size":"L"}`. Under the present lines the list row has `Checks` null, whatever the caller wants. With `includeChecks` true, the row carries a `JToken` object whose `size` is `L`; with it omitted, the row still has null. If the stored text is `not json`, the opted-in row carries that same string, and if it is only spaces the row carries null.

The conversion runs after the paged and unpaged branches have both filled `rows`, so one loop covers the two modes and `totalRecords` is already settled by then. I leave `ActionChecks` and `ListPageChecks` as they are read, because converting them would alter results that current callers may depend on. A row whose `bmc` columns are all null yields null for `Checks` too, since the conversion accepts a null string. If an item ever yields more than one row through `bmc`, each row carries its own checks; this change neither causes nor cures that.

On the SQL side, the select list is the only thing that varies. I end the first literal after `ListPageChecks`, append a comma and `bmc.checks AS Checks` when asked, and resume with the FROM clause on a new line. Without the option the concatenated text matches the present text, so the default query does not change. The new column is a fixed literal and needs no bound parameter, so the parameter set has no reason to change either.

A test should pin down the default first: calling with two arguments leaves `Checks` null even when the stored column has a value. Then, with the option on, it should check a JSON object, an unparseable string, a blank value and an item without checks, in both paged and unpaged mode. It is also worth asserting that `ActionChecks` is equal with and without the option, and that the opted-in `Checks` matches what the details read returns for an item with a single active checks record.

@@ -570,8 +570,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks stays null on every row unless includeChecks is set, so that ordinary list reads
+        /// do not fetch the full checks text. When it is set, Checks has the same form as in
+        /// GetPpeItemsDetailsByIdAsync: a JToken, a raw string or null. ActionChecks and
+        /// ListPageChecks are returned as read in both cases.
+        /// </summary>
         public async Task<PpeItemsListResponseDto> GetAllPpeItemsAsync(
-            int orgId, PpeItemsFilterParamDto filter) {
+            int orgId, PpeItemsFilterParamDto filter, bool includeChecks = false) {
             var isOpened = false;
             try {
                 // A null filter becomes a default filter, so the later filter.PpeItemsStatusId
@@ -586,7 +592,8 @@
                 // The SQL text is built before the connection opens. The same filter is passed to
                 // BuildParameters so the parameters match the placeholders that AppendFilters
                 // wrote.
-                var query = BuildGetAllQuery(filter, hasPaging, sortColumn, sortOrder);
+                var query = BuildGetAllQuery(
+                    filter, hasPaging, sortColumn, sortOrder, includeChecks);
 
                 isOpened = OpenConnection();
 
@@ -614,6 +621,14 @@
                     totalRecords = rows.Count;
                 }
 
+                // Dapper fills Checks with the plain column text, so it is converted here to the
+                // form the detail read returns.
+                if (includeChecks) {
+                    foreach (var row in rows) {
+                        row.Checks = ParseChecksValue(row.Checks as string);
+                    }
+                }
+
                 var response = new PpeItemsListResponseDto {
                     PpeItemsList = rows,
                     TotalRecords = totalRecords
@@ -651,6 +666,14 @@
                 })
                 .ConfigureAwait(false);
 
+            return ParseChecksValue(rawValue);
+        }
+
+        /// <summary>
+        /// Shared by the detail read and the list read, so that a stored checks value has the same
+        /// form in both.
+        /// </summary>
+        private static object ParseChecksValue(string rawValue) {
             // A missing row, an empty value or a whitespace-only value all return null.
             if (string.IsNullOrWhiteSpace(rawValue)) {
                 return null;
@@ -670,7 +693,8 @@
             PpeItemsFilterParamDto filter,
             bool hasPaging,
             string sortColumn,
-            string sortOrder) {
+            string sortOrder,
+            bool includeChecks) {
             var sql = new StringBuilder();
 
             // SQL_CALC_FOUND_ROWS is added only in paged mode, so that FOUND_ROWS() at the end
@@ -699,7 +723,16 @@
                 ppeItems.modified_by AS ModifiedBy,
                 ppeItems.status AS Status,
                 bmc.action_checks AS ActionChecks,
-                bmc.list_page_checks AS ListPageChecks
+                bmc.list_page_checks AS ListPageChecks");
+
+            // The full checks text is selected only on request; the rest of the query is the same
+            // either way.
+            if (includeChecks) {
+                sql.Append(@",
+                bmc.checks AS Checks");
+            }
+
+            sql.Append(@"
             FROM ppe_items ppeItems
             LEFT JOIN incident_locations il ON il.id = ppeItems.site_id
             LEFT JOIN category_configurations cc ON cc.id = ppeItems.category_id
